Several tests repeat the same set-up by hand. The way to find an unused loopback port is written out both in the server fixture and in the refused-port test. Every user logon spells out the same address, port, TLS option and trailing flag, and each accepted one also repeats the same failure message. The wrong-password test additionally wraps its whole body in a block that does nothing. Each of these should be stated once, so that a test shows only what is particular to it. All checks, their failure texts and the values sent must stay as they are.

The fixture's constructor opens a TcpListener on port 0, reads the port the system assigned, stops the listener and keeps the number in Port. The refused-port test does the same four steps into a local variable, and its comment even says that it is the same trick as the fixture. When a comment has to point at a twin somewhere else, the code would be better off shared. The two copies agree today, but nothing keeps them that way.

The user logons have the same problem. Four calls to Login pass the loopback address, server.Port, TLSNotRequired and a final false. The only things that differ are the User object, the name and the password. Three of the four are expected to succeed and carry the user's last error text as the assertion message; the fourth is expected to fail. A reader has to compare long lines to see that the connection part is identical each time.

Both pieces of knowledge belong to UcServer. It already owns the port and is the object each of these tests talks to, so the fixture is the natural home. A private helper in the test class would serve the logons, but the port lookup is also needed while the fixture is being constructed, and the fixture should not reach into the test class for it. Keeping both on the fixture avoids that odd direction.

The port lookup becomes a static method, FreePort. It has to be static in practice: the constructor needs it before there is a usable server, and the refused-port test wants a port that has nothing to do with the running stand-in. If the system hands out, say, 50123, the present constructor sets Port to 50123 before stopping the listener. With the shared method the listener is stopped before 50123 is returned, and Port receives the same value. The field stays readonly, since it is still assigned inside the constructor.

For the refused-port test the order of those steps matters more than the number. The listener must already be stopped when the address is built, or the connection would be accepted rather than refused. FreePort stops it before returning, so the test gets a port on which its own listener is closed. There remains the small window in which another process could take the port, exactly as with the present lines. I don't try to close it here, because that would be a different change and would need the listener held open.

For the logons I want two layers rather than one. TryLogin makes the call with the fixed connection arguments and returns the plain result. Login calls it, asserts that the result is true with the last error as message, and hands the user back. A single asserting helper would be shorter, but the wrong-password test could not use it: it needs a false result and then inspects the error itself. Leaving that one call written out would keep the repeated arguments alive in precisely the test that compares a good logon with a bad one.

I considered letting the helper create the User as well, since alice is built the same way in both of her tests. The device test rules that out as the general form, because bob is constructed with a device Guid, a name and an empty string in addition to the client application. An optional parameter could cover both, but then a reader would have to know when the helper creates something. Passing the User in is explicit, and returning it still lets the alice tests fit on one line.

Concretely, the line-forwarding test today calls Login with "alice", "alice1", the loopback address, server.Port, TLSNotRequired and false. Through the helper the same six values reach the same method, in the same order. With "alice" and "wrong", TryLogin passes the bad password on unchanged, and Assert.False looks at the same return value as before. The check on the refusal text then reads LastError from the same user object, so that User has to remain a local variable in the test.

One detail deserves care: the failure message. The present lines pass the login call as the first argument of Assert.True and the last error as the second, and C# evaluates arguments from left to right. The error is therefore read after the attempt, which is the only moment it is useful. The helper keeps that shape in a single statement, including the null-conditional access, so a refused logon still reports the library's own text. Only the stack trace gains a frame.

The wrong-password test also has an inner pair of braces directly inside the method body. It introduces no using, lock or condition, and no variable name needs the narrower scope. As nearly all of that body is affected by the shared logon anyway, I drop the block and bring the statements out one level. The assertions and the wait for the refusal line keep their order, and the comment about the encrypted password stays with the accepted logon it describes.

The comment in the refused-port test has to change too. It refers to a repeated trick and explains the stopping of a listener that the test no longer handles itself. What is still worth saying there is why a free port is wanted: nothing listens on it, so the connection is refused. How the port is obtained is described on the shared method instead.

No new test is needed, since the existing ones exercise every path of the helpers: the accepted logon with a plain User, the accepted logon with a device-bound User, the refused logon, and the port lookup both for the server and for the refusal. What must hold is that each assertion survives with its expected value. The names UcServer and Port stay as they are, and the additions are only new members beside them, so anything that relies on the fixture should keep compiling.

@@ -33,10 +33,7 @@
 
         public UcServer()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Port = FreePort();
             // The data file lists the users, one of them disabled, a group, an admin account,
             // version, database and journal settings, and capabilities for alice only; the tests
             // below assert against exactly these values.
@@ -104,6 +101,38 @@
             return admin;
         }
 
+        /// <summary>
+        /// Tries to log the user in at the stand-in, without requiring TLS, and returns what the
+        /// library says; for tests that expect a refusal.
+        /// </summary>
+        public bool TryLogin(User user, string name, string password)
+        {
+            return user.Login(name, password, "127.0.0.1", Port, E_TLSSecurityOption.TLSNotRequired, false);
+        }
+
+        /// <summary>
+        /// Logs the user in and returns it, failing the test with the library's last error text if
+        /// the logon is refused.
+        /// </summary>
+        public User Login(User user, string name, string password)
+        {
+            Assert.True(TryLogin(user, name, password), user.LastError?.GetError4Log());
+            return user;
+        }
+
+        /// <summary>
+        /// A loopback port the system just handed out. The listener that got it is stopped again,
+        /// so nothing listens there.
+        /// </summary>
+        public static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         public void Dispose()
         {
             // The process is killed and then awaited, so it is gone before the fixture is
@@ -233,12 +262,8 @@
         [Fact]
         public void SrvLocator_RefusedPort_IsNoAddress()
         {
-            // Same free-port trick as the fixture; once stopped, nothing listens there, so a
-            // connection is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Nothing listens on a free port, so a connection is refused.
+            int port = UcServer.FreePort();
             var address = new Jallavik.Shared.Common.UCAddressInformation("localhost", port);
             // The lookup reports no address and exposes the socket error it hit.
             Assert.False(SrvLocator.GetUCAddressInformation(ref address, out SocketError socketError));
@@ -363,8 +388,7 @@
         [Fact]
         public void LineForwarding_SendsItsModeAndDestination()
         {
-            var alice = new User(E_CLIENTAPPID.Analytics);
-            Assert.True(alice.Login("alice", "alice1", "127.0.0.1", server.Port, E_TLSSecurityOption.TLSNotRequired, false), alice.LastError?.GetError4Log());
+            User alice = server.Login(new User(E_CLIENTAPPID.Analytics), "alice", "alice1");
             Assert.True(alice.PhoneLines.ForwardCall("100", "200", (E_LINE_FORWARD_MODE)2), alice.LastError?.GetError4Log());
             server.WaitFor("CtiSetForward 100 to 200, ForwardMode=2");
             // Removal takes the mode as a plain int along with the destination, and both must
@@ -380,7 +404,7 @@
             Guid device = Guid.NewGuid();
             // The User is tied to this device Guid, which the deregistration below refers to.
             var bob = new User(device, "tests", E_CLIENTAPPID.Analytics, "");
-            Assert.True(bob.Login("bob", "bob1", "127.0.0.1", server.Port, E_TLSSecurityOption.TLSNotRequired, false), bob.LastError?.GetError4Log());
+            server.Login(bob, "bob", "bob1");
             ClientManager.Instance.TriggerDeregisterUserDevice(device);
             server.WaitFor("bob: Logoff");
             server.WaitFor("bob: disconnected");
@@ -402,19 +426,16 @@
         [Fact]
         public void UserLogon_WrongPassword_IsRefusedWithTheServersError()
         {
-            {
-                // the password goes encrypted with the server's key (simple-crypt); the right one is accepted
-                var alice = new User(E_CLIENTAPPID.Analytics);
-                Assert.True(alice.Login("alice", "alice1", "127.0.0.1", server.Port, E_TLSSecurityOption.TLSNotRequired, false), alice.LastError?.GetError4Log());
-                alice.Logoff();
-
-                var user = new User(E_CLIENTAPPID.Analytics);
-                // A wrong password must fail the login, and the last error carries the server's
-                // refusal text.
-                Assert.False(user.Login("alice", "wrong", "127.0.0.1", server.Port, E_TLSSecurityOption.TLSNotRequired, false));
-                Assert.Contains("Logon failed: unknown user or wrong password", user.LastError.GetError4Log());
-                server.WaitFor("Logon of 'alice' refused");
-            }
+            // the password goes encrypted with the server's key (simple-crypt); the right one is accepted
+            User alice = server.Login(new User(E_CLIENTAPPID.Analytics), "alice", "alice1");
+            alice.Logoff();
+
+            var user = new User(E_CLIENTAPPID.Analytics);
+            // A wrong password must fail the login, and the last error carries the server's
+            // refusal text.
+            Assert.False(server.TryLogin(user, "alice", "wrong"));
+            Assert.Contains("Logon failed: unknown user or wrong password", user.LastError.GetError4Log());
+            server.WaitFor("Logon of 'alice' refused");
         }
     }
 }
